SDTTransducerTareStateChangeStatus accepts any tare sequence state number that the device sends, but gives consumers no sign when that number is not one this software defines. A newer device could therefore report a state that passes through as if it were ordinary, and a consumer cannot ask for the exact number that arrived. Consumers should be able to tell whether the reported state is a known one, and to get the number exactly as sent. Copied and cloned statuses must answer the same way. The stream layout, the existing values and the acceptance of unknown states must not change.

ReadFromBinary reads the tare state as a 32-bit unsigned number and hands it straight to Enum.ToObject. That call does not check whether the number names a member of MercuryTareState. The comment beside it already admits this: an unknown state is kept as a number inside the enum-typed property. The status accepts such a value and says nothing about it.

Keeping the unknown value is the right behaviour, because a device with newer firmware may well report states that this software has not been taught. The gap is that the knowledge ends in a comment. A consumer that switches on TareSequenceState falls into its default branch, or through the switch entirely, with no hint that the value is unfamiliar. It can call Enum.IsDefined itself, but then every consumer has to know how this class converts the number.

There is a second, quieter gap. The raw number is consumed within the same expression that converts it, so only the converted value survives. Enum.ToObject takes the underlying type of the enum into account, and if that type is narrower than 32 bits the high bits are dropped. MercuryTareState probably uses the default int, in which case nothing is lost, but that still has to be checked in its declaration. I would rather have an answer that is right in both cases than one that rests on that assumption.

So I want two additions to the status. TareSequenceStateCode holds the number exactly as it came from the stream, and IsTareSequenceStateKnown says whether that number is a defined MercuryTareState. Both sit directly after TareSequenceState, since they qualify that property and nothing else in the payload.

Throwing from ReadFromBinary on an undefined state would be the stricter alternative, and I reject it. The cycles remaining and both pan ids are still meaningful when the state is unfamiliar, and SDTTransducerNode uses those fields to follow which pans are being taring candidates and how many cycles are left. Replacing the unknown state with some fallback member is no better, because it would hide the very fact that I want to expose. The status should go on carrying what the device said.

The known check has two parts. It first converts TareSequenceState back to a 32-bit unsigned number and compares it with the stored code, and only then calls Enum.IsDefined. The conversion goes through Convert.ToInt64 and an unchecked cast, so a code with its top bit set, which becomes negative in an int-based enum, still compares equal to itself. Passing the UInt32 directly to Enum.IsDefined is not an option, because that method throws an ArgumentException when the number's type differs from the underlying type of the enum.

Take a code of 250 and suppose that MercuryTareState is int-based and has no member with that value. Today TareSequenceState ends up holding 250 and nothing else is said. With the change it still holds 250, TareSequenceStateCode is 250 as well, the round trip matches, and Enum.IsDefined makes IsTareSequenceStateKnown false. For a code of 2, supposing that 2 is defined, the state is the same member as today and the new property is true.

The round trip earns its place with a code of 258 and a byte-based enum. Enum.ToObject would keep only the low eight bits, so TareSequenceState would become 2 and look like a perfectly good state. Enum.IsDefined alone would then say yes. Converting back gives 2, which differs from the stored 258, so the property answers false, and the code still shows what was really sent.

The stream must be consumed exactly as before. The state is still one ReadUInt32 between the cycles remaining and the sample pan id; its result is simply stored first and converted second. If the stream ends at that point, the read throws before either property is assigned, so the code and the state cannot come from different payloads. The stray second semicolon on the conversion statement goes away with the rewrite and has no effect on behaviour.

CopyFrom has to carry the code as well. If it did not, a copy of a status with state 250 would hold a code of 0, the round trip would fail, and a copy of a perfectly known nonzero state would be called unknown. Clone works through CopyFrom, so it needs only its comment brought up to date. The known flag itself is computed on each call and not stored, so there is no third value to keep in step with the other two.

A status that has never been read has a state and a code of zero, so the known property simply reports whether zero is a defined member. I considered making it false until a read has happened, but that needs another flag that must be copied too, and the other values do not make that distinction either. The documentation on the property says this plainly. Existing consumers see no difference in the values they read today; the only visible difference is the two extra public properties.

Tests should feed ReadFromBinary a payload with a defined state and one with an undefined state, and check the state, the code and the known answer for each, together with the two pan ids to prove that the stream position is still right. A code of 0xFFFFFFFF is worth a case, because it exercises the sign conversion; the code must come back unchanged and no exception may be thrown. Finally, CopyFrom and Clone should each be checked with a known nonzero state and with an unknown one, since forgetting the code there is the easiest mistake to make.

@@ -1,7 +1,9 @@
 /*
  * Holds one tare state change reported by the device: the sequence state, the cycles remaining and
  * the sample and reference pan ids. ReadFromBinary takes these from the stream after the base
- * status data, and CopyFrom and Clone duplicate all four values.
+ * status data, and CopyFrom and Clone duplicate all four values. The sequence state is also kept
+ * as the number that the device sent, so that a consumer can tell a state that this software
+ * defines from one that it does not.
  */
 using System;
 using System.IO;
@@ -21,6 +23,40 @@
         /// Tare sequence state
         /// </summary>
         public MercuryTareState TareSequenceState { get; private set; }
+
+        /// <summary>
+        /// Tare sequence state as the number that the device sent
+        /// </summary>
+        /// <remarks>
+        /// This is the value before its conversion to MercuryTareState, so it is exact even when
+        /// the state is not one that MercuryTareState defines.
+        /// </remarks>
+        public UInt32 TareSequenceStateCode { get; private set; }
+
+        /// <summary>
+        /// True when the number that the device sent is a defined MercuryTareState
+        /// </summary>
+        /// <remarks>
+        /// When this is false, TareSequenceState must not be taken for one of the named states, and
+        /// TareSequenceStateCode tells what was received. The other values of the status are valid
+        /// either way. Before ReadFromBinary runs, the answer is the one for state number zero.
+        /// </remarks>
+        public Boolean IsTareSequenceStateKnown
+        {
+            get
+            {
+                // Enum.ToObject drops the high bits if MercuryTareState is narrower than 32 bits,
+                // which could turn an unknown number into a defined state. The state must
+                // therefore convert back to the number that was received.
+                UInt32 convertedBack = unchecked((UInt32)Convert.ToInt64(this.TareSequenceState));
+                if (convertedBack != this.TareSequenceStateCode)
+                {
+                    return false;
+                }
+
+                return Enum.IsDefined(typeof(MercuryTareState), this.TareSequenceState);
+            }
+        }
 
         /// <summary>
         /// Tare cycles remaining
@@ -69,9 +105,13 @@
             // id, which is 16 bytes, and it differs from the order of the property declarations;
             // the reads must follow the stream.
             this.TareCyclesRemaining = reader.ReadUInt32();
+            // The raw number is stored before the conversion, so that it stays available exactly
+            // as the device sent it.
+            this.TareSequenceStateCode = reader.ReadUInt32();
             // Enum.ToObject converts the raw uint without checking that it names a defined
-            // MercuryTareState, so an unknown state is kept as a number.
-            this.TareSequenceState = (MercuryTareState)Enum.ToObject(typeof(MercuryTareState), reader.ReadUInt32()); ;
+            // MercuryTareState, so an unknown state is accepted here and the rest of the payload
+            // is still read. IsTareSequenceStateKnown reports such a state to the consumer.
+            this.TareSequenceState = (MercuryTareState)Enum.ToObject(typeof(MercuryTareState), this.TareSequenceStateCode);
             this.SamplePanId = reader.ReadUInt32();
             this.ReferencePanId = reader.ReadUInt32();
 
@@ -92,7 +132,9 @@
 
         /// <summary>
         /// The base state is copied first. An argument of another type gives null from the as cast,
-        /// which CheckParameter.ForAsFailure receives before the four values are copied.
+        /// which CheckParameter.ForAsFailure receives before the four values are copied. The state
+        /// is copied together with its raw number, because IsTareSequenceStateKnown compares the
+        /// two.
         /// </summary>
         public override void CopyFrom(Object o)
         {
@@ -102,6 +144,7 @@
             CheckParameter.ForAsFailure(origObject);
 
             this.TareSequenceState = origObject.TareSequenceState;
+            this.TareSequenceStateCode = origObject.TareSequenceStateCode;
             this.TareCyclesRemaining = origObject.TareCyclesRemaining;
             this.SamplePanId = origObject.SamplePanId;
             this.ReferencePanId = origObject.ReferencePanId;
@@ -109,7 +152,8 @@
 
         public override System.Object  Clone()
         {            
-            // Clone fills a new status with CopyFrom, so it copies the same four values.
+            // Clone fills a new status with CopyFrom, so it copies the same four values and the
+            // raw state number, and the clone gives the same answer for IsTareSequenceStateKnown.
             SDTTransducerTareStateChangeStatus clonedObject = new SDTTransducerTareStateChangeStatus();
             clonedObject.CopyFrom(this);
             return clonedObject;
